With a custom palette, a sector's colour always runs from its darkest tone on the innermost ring to its lightest on the outermost. Anyone who wants the visual weight on the rim has no way to ask for it. Let the diagram settings choose the opposite direction for custom palettes. The choice should survive copying, and diagrams that don't ask for it must keep today's colours.

When a custom palette is in use, ShadeByLayerLightness takes the sector's base colour and places each ring on a straight line between lMin and lMax. With more than one ring, ring 0 always lands on lMin and the last ring on lMax, because stepT grows with the ring index and nothing else but the ring count feeds into it. The direction is therefore fixed in the arithmetic, and the options object carries nothing that could turn it round. A palette author can change the hues but not which end of the diagram looks heavy.

I want a boolean on the options, ReverseLayerShading, sitting beside CustomPaletteHex because it only means something for that list. The alternative of flipping the ring index before the call is tempting, but an out-of-range index is clamped inside the shading method, and its comments describe ring 0 as the dark end. Turning stepT into 1 - stepT after the clamp keeps both concerns in one place and leaves the lMin and lMax limits untouched. The built-in schemes don't go through this gradient, so I leave them out and say so in the property's comment.

Take a base colour with lightness 0.5 and three rings. Today lMin is 0.41 and lMax is 0.74, so rings 0, 1 and 2 get 0.41, 0.575 and 0.74. With the option off, those numbers stay exactly as they are. With it on, the same rings get 0.74, 0.575 and 0.41: the middle ring keeps its tone and the ends swap. A negative ring index still counts as ring 0, so when reversed it takes 0.74. A single ring returns the base colour before any step is computed, so the option has no effect there, which is right because there is no direction to reverse.

The copy made in Clone lists its members one by one, so the new value has to be added there or it would silently fall back to false. That matters in practice: the style store's Save and the settings window both start from a clone of the options they are given. The member is also serialized, and I mark it EmitDefaultValue = false so that settings which never use it are written without an extra entry. Settings saved earlier simply lack it and load as false, which is today's direction. The window probably needs its own control later, and the code there that takes CustomPaletteHex from a loaded file may want to take this value too; that still has to be checked.

A test should pin the three-ring case in both directions, comparing the reversed colour of ring 0 with the normal colour of ring 2 and the other way round, and checking that ring 1 agrees. It should also cover one ring with the option on, an index beyond the last ring, and a clone that keeps the value true. The comments about the inner ring being darker need rewording, since they now hold only for the default direction.

@@ -61,6 +61,14 @@
         /// </summary>
         [DataMember]
         public List<string> CustomPaletteHex { get; set; }
+
+        /// <summary>
+        /// 自定义配色的亮度梯度是否反向：false（默认）为内深外浅，true 为内浅外深。
+        /// 仅对 <see cref="CustomPaletteHex"/> 生效，内置方案不受影响。
+        /// </summary>
+        // Left out of the saved data while false, and data without it loads as false.
+        [DataMember(EmitDefaultValue = false)]
+        public bool ReverseLayerShading { get; set; }
 
         /// <summary>
         /// GetSectorColor uses n = CustomPaletteHex.Count as a modulus, so this check being false
@@ -181,6 +189,7 @@
                 ColorScheme = ColorScheme,
                 EndCapStyle = EndCapStyle,
                 GroupAfterGenerate = GroupAfterGenerate,
+                ReverseLayerShading = ReverseLayerShading,
                 CustomPaletteHex = CustomPaletteHex != null
                     ? new List<string>(CustomPaletteHex)
                     : null,
@@ -350,7 +359,7 @@
                 var baseCol = ColorCore.ParseHex(hexes[bi], System.Windows.Media.Color.FromRgb(0x80, 0x80, 0x80));
                 return ShadeByLayerLightness(
                     Color.FromArgb(255, baseCol.R, baseCol.G, baseCol.B),
-                    layerIndex, Math.Max(1, opt.LayerCount));
+                    layerIndex, Math.Max(1, opt.LayerCount), opt.ReverseLayerShading);
             }
 
             // A null options object falls back to MorandiPairs with a single ring.
@@ -359,12 +368,13 @@
             return GetSectorColor(schemeOpt, sectorIndex, layerIndex, layerCount);
         }
 
-        /// <summary>自定义单色按环的亮度梯度（最内层相对深，最外层相对浅）。</summary>
-        private static Color ShadeByLayerLightness(Color baseColor, int layerIndex, int layerCount)
-        {
-            // Lightness runs linearly from lMin on ring 0 to lMax on the last ring, while hue and
-            // saturation stay fixed. For example, with l = 0.5 and 3 rings, lMin = 0.41 and lMax =
-            // 0.74, so ring 1 gets 0.575.
+        /// <summary>自定义单色按环的亮度梯度（默认最内层相对深、最外层相对浅；reverse 为 true 时相反）。</summary>
+        private static Color ShadeByLayerLightness(Color baseColor, int layerIndex, int layerCount, bool reverse)
+        {
+            // Lightness runs linearly from lMin on ring 0 to lMax on the last ring, or from lMax
+            // down to lMin when reverse is set, while hue and saturation stay fixed. For example,
+            // with l = 0.5 and 3 rings, lMin = 0.41 and lMax = 0.74, so ring 1 gets 0.575 in both
+            // directions.
             var (h, s, l) = ColorCore.RgbToHsl(baseColor);
             // This return must come before the division by layerCount - 1, which would be zero for
             // a single ring.
@@ -372,10 +382,12 @@
             // Ring indexes outside 0..layerCount-1 are clamped to the inner or outer end.
             var stepT = (double)Math.Max(0, Math.Min(layerCount - 1, layerIndex))
                         / (layerCount - 1);
-            // The 0.12 floor keeps a very dark base from going black on the inner ring, and the
-            // 0.92 cap keeps a very light base from going white on the outer ring.
-            var lMin = Math.Max(0.12, l * 0.82);              // 最内环更深
-            var lMax = Math.Min(0.92, l + (1d - l) * 0.48);   // 最外环更亮
+            // Flipped after the clamp, so out-of-range rings still take the colour of the nearest end.
+            if (reverse) stepT = 1d - stepT;
+            // The 0.12 floor keeps a very dark base from going black at the dark end, and the
+            // 0.92 cap keeps a very light base from going white at the light end.
+            var lMin = Math.Max(0.12, l * 0.82);              // 最深一端（默认为最内环）
+            var lMax = Math.Min(0.92, l + (1d - l) * 0.48);   // 最亮一端（默认为最外环）
             var L = lMin + (lMax - lMin) * stepT;
             var rgb = ColorCore.HslToRgb(h, s, L);
             return Color.FromArgb(255, rgb.R, rgb.G, rgb.B);
